Code that needs the ribbon customization file builds its path by hand from a folder and the file name. An empty folder then quietly becomes a bare relative file name. Callers also need one shared way to resolve the file's path and to check whether it exists.

The class only holds string constants. CUSTOMIZATIONFILENAME is "RibbonCustomization.xml", and the host joins it to the customization folder itself with Path.Combine. Every place that reads or writes the customization file probably repeats that join. None of them check the folder. Path.Combine with a null folder throws ArgumentNullException. With an empty folder it returns just "RibbonCustomization.xml". That path resolves against the process working directory, so settings can be read from or saved to an unrelated location without any error.

The class already owns the file name, so it is the natural place to build the full path too. I will add a static helper that takes the folder, rejects a null or empty value with an ArgumentException naming "folder", and returns Path.Combine(folder, CUSTOMIZATIONFILENAME). I will also add a small companion that reports whether that file exists, built on the same helper so both resolve the path the same way. Putting this logic in each caller would scatter the check. Changing the constant is not an option, because it is the stored file name that existing saved data depends on.

This needs System for ArgumentException and System.IO for Path and File. Both are standard library, so the only extra edit is the using directives above the namespace. The constant and every other name stay as they are, so the existing Path.Combine call in the host keeps compiling and gives the same string. The class stays sealed and its constants are unchanged. Null and empty folder strings both go through string.IsNullOrEmpty. Whitespace-only folders are passed through as-is, matching what Path.Combine does today. A test should cover a normal folder, an empty folder that throws, and the existence check for both a present and an absent file.

Example: with folder "C:\\Settings" the helper returns "C:\\Settings\\RibbonCustomization.xml", the same as the hand-written join gives today. With folder "", the hand-written join gives "RibbonCustomization.xml". The helper throws an ArgumentException instead.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Autodesk.Inventor.InvAIRLookResources
 {
     /// <summary>Constant strings for UISettingConsts</summary>
@@ -5,6 +8,24 @@
     {
         /// <summary>Customization file name</summary>
         public const string CUSTOMIZATIONFILENAME = "RibbonCustomization.xml";
+
+        /// <summary>Builds the full path of the customization file inside the given folder</summary>
+        /// <param name="folder">Folder holding the customization file</param>
+        /// <returns>Full path of the customization file</returns>
+        public static string GetCustomizationFilePath(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                throw new ArgumentException("Customization folder must not be empty", "folder");
+            return Path.Combine(folder, CUSTOMIZATIONFILENAME);
+        }
+
+        /// <summary>Tells whether the customization file exists inside the given folder</summary>
+        /// <param name="folder">Folder holding the customization file</param>
+        /// <returns>True if the customization file exists</returns>
+        public static bool CustomizationFileExists(string folder)
+        {
+            return File.Exists(GetCustomizationFilePath(folder));
+        }
 
         /// <summary>AIR Specific Node</summary>
         public const string SETTING_RIBBONUI = "InvRibbonUICustomization";
